The side-menu store can only touch one entry at a time. When the menu arrives again, an entry whose code already exists cannot be saved: the insert simply reports failure. Clearing the menu means reading every entry and deleting them one by one. There is also no way to swap the whole menu for a new list in one safe step. If anything fails halfway, the user is left with a partial or empty drawer. We need these things: save an entry whether or not it already exists, add a batch of entries, clear all entries, and replace the whole menu all-or-nothing.

The class wraps one `SQLiteConnection` over the shared database file. It exposes per-row operations on `DrawerTable`: `GetAll`, `Get`, `Existe`, `Insertar`, `Actualizar` and `Eliminar`. Each one catches exceptions and turns them into `null` or `false`. That is fine for editing one entry, but the drawer is a list that the app rebuilds as a whole. Bulk work currently has to be built outside the class from single-row calls.

The first concrete gap is in `Insertar`. Its own comment says a duplicate `Codigo` throws and returns false. So a caller that gets a fresh copy of entry 3 has two options. It can call `Existe(3)` and then pick `Insertar` or `Actualizar`. Or it can call `Insertar`, see `false`, and retry with `Actualizar`. Both take two round trips and leave a window between the check and the write. Today, `Insertar` with an entry of `Codigo` 3 that is already stored returns `false` and the stored row keeps its old values. I want one call that returns `true` and leaves the row with the new values. sqlite-net already has `InsertOrReplace`, which keys on the primary key. `Get<DrawerTable>(codigo)` is already used here, so `Codigo` is the primary key.

The second gap is clearing. The cleanup code elsewhere in the program does `GetAll().ToList()` and then calls `Eliminar` for each entry. That works, but it loads every row only to delete it, and it issues one DELETE per row. `DeleteAll<DrawerTable>()` does the same job in one statement. I make it a `bool` method named `EliminarTodos`, so it matches the other mutators, which report success rather than a count. I will not rewrite the existing cleanup caller. It keeps working exactly as today, and switching it over is a separate decision.

The third gap matters most: replacing the menu. If someone writes clear-then-insert-each by hand, a failure on the fifth entry leaves the table with four entries and no way back. I want `ReemplazarTodos` to run `DeleteAll` and `InsertAll` inside `connection.RunInTransaction`. sqlite-net rolls back and rethrows when the action throws, so the catch returns `false` and the previous entries are still in place. Inside the transaction I pass `false` as the `runInTransaction` argument of `InsertAll`, so it does not open its own nested savepoint. Nesting would also work, but it is pointless here.

Here is an example. Say the table holds entries 1, 2 and 3, and `ReemplazarTodos` gets a list with codes 10, 11 and 11. The delete succeeds, the inserts of 10 and the first 11 succeed, and the second 11 breaks the primary key and throws. The transaction rolls back and the method returns `false`. The table still holds 1, 2 and 3. The same sequence done by hand with `Eliminar` and `Insertar` would leave the table holding 10 and 11 only, with `Insertar` quietly returning `false` for the duplicate. With a clean list of 10 and 11, the method returns `true` and the table holds exactly 10 and 11.

For adding several entries without clearing, `InsertarVarios` calls `InsertAll` with its default transaction behaviour, which is all-or-nothing as well. It reports `true` only when the inserted count equals the list length. It turns the `IEnumerable<DrawerTable>` into a list once, so the count compares against the same items that were inserted, even if the caller passes a lazy sequence. An empty list inserts zero rows and compares 0 with 0, so it returns `true`. That seems right, because nothing failed. A duplicate `Codigo` in the batch throws, rolls back, and returns `false`, which matches what `Insertar` does for one row.

I considered using the `Lock` field, which is declared but unused, to make these methods mutually exclusive. That addresses concurrency, not the missing operations. It would also change the behaviour of the existing methods, so I leave it alone. I also considered making `Insertar` itself upsert. Its comment and its callers treat a duplicate as a failure, so changing it would silently alter results. A separate method named `Guardar` keeps `Insertar` exactly as it is.

A `null` collection passed to `InsertarVarios` or `ReemplazarTodos` returns `false` before touching the database. Without that check, `ToList()` would throw outside the try block, and apart from `GetDatabase`, none of the other methods in the class let exceptions escape to callers. Converting to a list before the transaction also means that a lazy sequence which throws while being enumerated does so before anything has been deleted.

The new signatures take `IEnumerable<DrawerTable>`, so `System.Collections.Generic` has to be imported. `System.Linq` is already there for `ToList`. The class summary only says where the entries live. I extend it to say that the multi-row operations run in a single transaction, because callers will rely on that promise.

Nothing existing changes. `GetDatabase`, `GetAll`, `Get`, `Existe`, `Insertar`, `Actualizar` and `Eliminar` keep their bodies and return values. The only lines that touch them are neighbouring insertions. The cleanup caller's `GetAll().ToList()` and `Eliminar(d)` compile and behave as before.

Tests should cover these cases. `Guardar` on a new code inserts it, and `Guardar` on an existing code returns `true` and updates the stored fields. `InsertarVarios` with a duplicate inside the batch returns `false` and leaves no rows from that batch. `EliminarTodos` empties the table and returns `true` even when the table was already empty. `ReemplazarTodos` with a valid list leaves exactly that list. `ReemplazarTodos` with a list containing a duplicate returns `false` and leaves the original rows untouched. This last case is the one that justifies the transaction.

@@ -1,5 +1,6 @@
 using SQLite;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -7,6 +8,8 @@
 {
     /// <summary>
     /// Side-menu entries in the shared brirelin.db3 file.
+    /// Operations on several entries run in a single transaction,
+    /// so they either apply completely or leave the table untouched.
     /// </summary>
     public class DrawerDatabase
     {
@@ -78,12 +81,42 @@
             }
         }
 
+        //Insertar o actualizar un registro segun su Codigo
+        public bool Guardar(DrawerTable drawer)
+        {
+            try
+            {
+                // Replaces the stored row when Codigo already exists.
+                return connection.InsertOrReplace(drawer) > 0;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         //Actualizar un registro
         public bool Actualizar(DrawerTable drawer)
         {
             try
             {
                 return connection.Update(drawer) > 0;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        //Insertar varios registros en una sola transaccion
+        public bool InsertarVarios(IEnumerable<DrawerTable> drawers)
+        {
+            if (drawers == null) return false;
+            var lista = drawers.ToList();
+            try
+            {
+                // A duplicate Codigo rolls back the whole batch and returns false.
+                return connection.InsertAll(lista) == lista.Count;
             }
             catch
             {
@@ -103,5 +136,40 @@
                 return false;
             }
         }
+
+        //Eliminar todos los registros
+        public bool EliminarTodos()
+        {
+            try
+            {
+                connection.DeleteAll<DrawerTable>();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        //Reemplazar todo el menu por la lista recibida en una sola transaccion
+        public bool ReemplazarTodos(IEnumerable<DrawerTable> drawers)
+        {
+            if (drawers == null) return false;
+            var lista = drawers.ToList();
+            try
+            {
+                connection.RunInTransaction(() =>
+                {
+                    connection.DeleteAll<DrawerTable>();
+                    connection.InsertAll(lista, false);
+                });
+                return true;
+            }
+            catch
+            {
+                // The transaction was rolled back: the previous entries remain.
+                return false;
+            }
+        }
     }
 }
